Pushing an early warning fails too easily and explains too little. One stray comma or non-numeric entry in the definition's group list stops the whole push, even when the other groups are fine. When nobody can be found, the caller gets State Success and an empty Result with no reason.

Blank group entries should be skipped. Non-numeric ones should be skipped and named in Content while the remaining groups are still notified. If no one can be reached, Content should say why, with State still Success. Blank and repeated US_CID values should not be sent. Lookup failures should still return State Error with the exception text.

PushEarlyWarn turns one warning definition into a list of US_CID values by walking from group IDs to group names, then to account names, then to users. It does this in nested blocks, each entered only if the previous stage found something. The happy path works, but the method is brittle at the very first step and silent at every later one.

The brittle step is the parsing. EW_WH_GP is split on commas and every piece goes through int.Parse. Any piece that is not an integer throws, the exception leaves the whole chain, and the caller gets State Error. Nothing is pushed, although the other pieces may name perfectly good groups. For a safety warning that is the wrong trade: a small slip in one field should not silence the people whose groups are written correctly.

Take a definition whose EW_WH_GP is "3,,5". Today the split yields "3", an empty string and "5", and int.Parse throws on the empty one, so groups 3 and 5 hear nothing. With the new reading the empty piece is skipped, the list becomes 3 and 5, and the lookup goes on with both. If both lead to users, the push goes out and Content is left alone, because a blank piece names no group and there is nothing useful to report.

A value such as "3,x,5" deserves different treatment. The x was presumably meant to be something, so dropping it without a word would hide a data mistake that today at least surfaces as an error. I therefore skip it, push to groups 3 and 5, and put "Ignored group entries that are not integers: x." into Content. Numbers too large for an int land in the same bucket, since int.TryParse returns false for them where int.Parse would throw.

The silent part is the nested chain. An unknown EW_WH_ID, an empty group list, group names that do not resolve, groups without accounts and accounts without users all end identically: pushresult is still the empty string, Result is empty and State is Success. These five situations call for five different corrections in the data, and the caller cannot tell them apart. The information exists at the moment a stage comes up empty; the code simply drops it.

Content is the natural place for the explanation. The output object already carries it, and on State Error it already holds text meant for reading. Putting the reason in Result would be worse, because Result carries the push helper's raw response or "true", and a client probably compares it against those. Moving such cases to State Error would also change what existing clients see for a request that is accepted today, so I keep State Success and only add the text.

That leaves a compatibility question: could a client treat any non-empty Content as a failure, whatever State says? That still has to be checked on the phone side. To keep the exposure small, Content is assigned only when there is something to say. A push with a clean group list and at least one usable target leaves Content exactly as the output object starts with it. The timer service I know of calls other methods of this class, so it is unaffected.

For the structure, I could add an else branch to each level of the existing nesting, but the reasons would then sit far from the conditions they describe and in reverse order. A separate lookup method that returns as soon as a stage is empty reads top to bottom, with each reason next to its own check. PushEarlyWarn then shrinks to reading the group list, finding the targets, pushing if there are any, and composing the note. The group list reader is its own small method because it has a distinct rule about what counts as blank and what counts as unreadable.

The three queries keep their conditions, including the company limit on each and the link from groups to accounts by GROUP_NAME. I do not touch that link; whether names are a good key is a separate question about the data model. One query disappears in a single case: when the group list is null or empty, the lookup returns at once, where the present code asks for groups with an empty list. The outcome is the same, since an empty list matches nothing.

The last stage has a weakness of its own. The code checks only that some users were found, not that their US_CID values are usable. If the only matched user has an empty US_CID, the list has one element, the check passes, and the helper is asked to push to nobody. Two users who share a US_CID put the same target in the list twice. I filter out null and empty values and remove repeats before the helper sees the list. For two users with the values "a1" and "a1" plus a third with an empty one, the helper receives three entries today and one entry, "a1", afterwards.

If that filtering leaves nothing, the push is not attempted and Content says that the matched users have no US_CID. In that case Result is now the empty string rather than whatever the helper answered to a list of blanks. This fits the existing comment on pushresult, which says it stays empty unless a push is actually attempted.

Exceptions need a little care. The three organisation services are created at the top of the method at present, and I move their creation into the lookup, which runs within the part whose exceptions become State Error with the exception text. A failing query therefore reports as it does now, and a failure to create one of these services reports the same way. If the helper itself throws, the exception text goes into Content and the prepared note is dropped, which is right because the failure matters more.

The comments have to keep pace. The opening comment ties Content to exceptions only, so it gains a sentence about this method, and so does the method's summary. The remark that Success means only the absence of an exception stays true, but it should point to Content as well as Result. The older remarks about the group list and the by-name link either change or travel with the code they describe.

Tests should pin down the group list reader first: null and empty text, "3,,5", a trailing comma, " 3 , 5 " with spaces, and "3,x,5" with x collected as unreadable. Then each empty stage should give State Success, an empty Result and its own text in Content. A list holding only "x" should give both sentences, the one about having no readable group ID followed by the one naming x. A clean push whose response contains "ok" should still give Result "true" and leave Content unset, and the helper should receive each US_CID once with no blanks among them.

@@ -5,8 +5,9 @@
  * users resolved through groups and accounts, and the type and area option lists. Each method
  * creates its own service objects, starts its output DTO at MsgState.Default and maps entities
  * through the GetPhone_* helpers. Exceptions raised inside a method's try block come back as State
- * Error with the exception text in Content rather than being thrown. The methods share no state,
- * so they can be called in any order.
+ * Error with the exception text in Content rather than being thrown. PushEarlyWarn also fills
+ * Content on State Success when it found no one to push to or ignored a group entry. The methods
+ * share no state, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -339,7 +340,8 @@
         /// <summary>
         /// Pushes one warning definition to users. The chain of lookups runs from the definition's
         /// group IDs to group names, then to account names, then to the US_CID values of the
-        /// matching users. Every lookup is limited to the caller's company.
+        /// matching users. Every lookup is limited to the caller's company. When no one can be
+        /// reached, or a group entry had to be ignored, Content says so while State is Success.
         /// </summary>
         public BrateRex.Qx.GalsaVel.Application.Module.EHS.PJO.Dto.OPushEarlyWarnDto PushEarlyWarn(BrateRex.Qx.GalsaVel.Application.Module.EHS.PJO.Dto.IPushEarlyWarnDto _IPushEarlyWarnDto)
         {
@@ -350,13 +352,13 @@
             PushHelper helper = new PushHelper();
 
             BrateRex.EHS.Service.RA_EW_WH_Service services = new BrateRex.EHS.Service.RA_EW_WH_Service();
-            BrateRex.Qx.Public.Organization.T_GROUP_Service services_T_GROUP = new BrateRex.Qx.Public.Organization.T_GROUP_Service();
-            BrateRex.Qx.Public.Organization.T_ACCOUNT_GROUP_Service services_T_ACCOUNT_GROUP = new BrateRex.Qx.Public.Organization.T_ACCOUNT_GROUP_Service();
-            BrateRex.Qx.Public.Organization.C_USER_Service services_C_USER = new BrateRex.Qx.Public.Organization.C_USER_Service();
 
             // This stays empty unless a push is actually attempted, so the Result of a request
             // that reaches no one is an empty string.
             string pushresult = string.Empty;//推送消息结果
+
+            // This says why no one was found, or which group entries were ignored.
+            string pushnote = string.Empty;//推送说明
 
             try
             {
@@ -365,45 +367,26 @@
                 // An unknown EW_WH_ID skips the whole chain, and the method still reports Success.
                 if (entityWH != null)
                 {
-                    List<int> SellenorList = new List<int>();
-                    if (!string.IsNullOrEmpty(entityWH.EW_WH_GP))
+                    List<string> unreadable = new List<string>();
+                    List<int> SellenorList = ReadEarlyWarnGroupIDs(entityWH.EW_WH_GP, unreadable);
+                    List<string> C_UserList = FindEarlyWarnTargets(SellenorList, _IPushEarlyWarnDto, out pushnote);
+
+                    if (C_UserList.Count > 0)
                     {
-                        // EW_WH_GP holds comma-separated integer group IDs. A value such as "3,,5"
-                        // makes int.Parse throw on the empty element, which ends in State Error
-                        // with nothing pushed.
-                        SellenorList = entityWH.EW_WH_GP.Split(',').Select(int.Parse).ToList();
+                        // The definition's EW_WH_DE and EW_WH_GD fields are sent to every
+                        // resolved target in a single helper call.
+                        pushresult = helper.PushEarlyWarn(entityWH.EW_WH_DE,
+                            entityWH.EW_WH_GD,
+                            C_UserList);
                     }
 
-                    // With no group IDs, the Contains condition matches nothing, so GroupList is
-                    // empty and no push happens.
-                    List<string> GroupList = services_T_GROUP.GetList(o => SellenorList.Contains(o.GROUP_ID) && o.GROUP_COMPANY == _IPushEarlyWarnDto.CompanyID).Select(o => o.GROUP_NAME).ToList();
-
-                    if (GroupList != null && GroupList.Count > 0)
-                    {
-                        // Groups are linked to accounts by GROUP_NAME rather than by ID, so every
-                        // group in the company that has one of these names contributes its
-                        // accounts.
-                        List<string> AccountList = services_T_ACCOUNT_GROUP.GetList(o => GroupList.Contains(o.GROUP_NAME) && o.GROUP_COMPANY == _IPushEarlyWarnDto.CompanyID).Select(o => o.ACCOUNT_NAME).ToList();
-
-                        if (AccountList != null && AccountList.Count > 0)
-                        {
-                            // Account names are matched to users through US_CODE. The US_CID of
-                            // each matched user becomes a push target.
-                            List<string> C_UserList = services_C_USER.GetList(o => AccountList.Contains(o.US_CODE) && o.US_COMPANY == _IPushEarlyWarnDto.CompanyID).Select(o => o.US_CID).ToList();
-
-                            // Each stage runs only when the previous one found something. The push
-                            // therefore happens only when at least one user was resolved.
-                            if (C_UserList != null && C_UserList.Count > 0)
-                            {
-                                // The definition's EW_WH_DE and EW_WH_GD fields are sent to every
-                                // resolved target in a single helper call.
-                                pushresult = helper.PushEarlyWarn(entityWH.EW_WH_DE,
-                                    entityWH.EW_WH_GD,
-                                    C_UserList);
-                            }
-                        }
-
-                    }
+                    // Ignored entries are named even when the remaining groups were pushed to.
+                    if (unreadable.Count > 0)
+                        pushnote = (pushnote + " Ignored group entries that are not integers: " + string.Join(", ", unreadable.ToArray()) + ".").Trim();
+                }
+                else
+                {
+                    pushnote = "No warning definition has the EW_WH_ID " + _IPushEarlyWarnDto.EW_WH_ID + ".";
                 }
                 // Result carries the helper's raw response. A response containing the lowercase
                 // text "ok" is replaced with "true"; any other response is passed through
@@ -411,8 +394,11 @@
                 _OPushEarlyWarnDto.Result = pushresult;
                 if (pushresult.Contains("ok")) _OPushEarlyWarnDto.Result = "true";
 
+                // Content is left alone when there is nothing to explain.
+                if (!string.IsNullOrEmpty(pushnote)) _OPushEarlyWarnDto.Content = pushnote;
+
                 // Success here means only that no exception occurred. The push outcome has to be
-                // read from Result.
+                // read from Result, together with any explanation in Content.
                 _OPushEarlyWarnDto.State = MsgState.Success;
             }
             catch (Exception ex)
@@ -422,6 +408,65 @@
             }
 
             return _OPushEarlyWarnDto;
+        }
+
+        /// <summary>
+        /// Reads comma-separated integer group IDs. Blank entries are skipped, and entries that
+        /// are not integers are added to unreadable.
+        /// </summary>
+        private static List<int> ReadEarlyWarnGroupIDs(string groupText, List<string> unreadable)
+        {
+            List<int> groupIDs = new List<int>();
+            if (string.IsNullOrEmpty(groupText)) return groupIDs;
+
+            foreach (string part in groupText.Split(','))
+            {
+                // "3,,5" or a trailing comma gives an empty part, which names no group.
+                if (part.Trim().Length == 0) continue;
+
+                int groupID;
+                if (int.TryParse(part, out groupID))
+                    groupIDs.Add(groupID);
+                else
+                    unreadable.Add(part.Trim());
+            }
+
+            return groupIDs;
+        }
+
+        /// <summary>
+        /// Resolves group IDs to the distinct, non-empty US_CID values of their users. When the
+        /// result is empty, reason names the stage that found nothing.
+        /// </summary>
+        private static List<string> FindEarlyWarnTargets(List<int> SellenorList, BrateRex.Qx.GalsaVel.Application.Module.EHS.PJO.Dto.IPushEarlyWarnDto _IPushEarlyWarnDto, out string reason)
+        {
+            BrateRex.Qx.Public.Organization.T_GROUP_Service services_T_GROUP = new BrateRex.Qx.Public.Organization.T_GROUP_Service();
+            BrateRex.Qx.Public.Organization.T_ACCOUNT_GROUP_Service services_T_ACCOUNT_GROUP = new BrateRex.Qx.Public.Organization.T_ACCOUNT_GROUP_Service();
+            BrateRex.Qx.Public.Organization.C_USER_Service services_C_USER = new BrateRex.Qx.Public.Organization.C_USER_Service();
+
+            reason = "The warning definition has no readable group ID.";
+            if (SellenorList.Count == 0) return new List<string>();
+
+            List<string> GroupList = services_T_GROUP.GetList(o => SellenorList.Contains(o.GROUP_ID) && o.GROUP_COMPANY == _IPushEarlyWarnDto.CompanyID).Select(o => o.GROUP_NAME).ToList();
+            reason = "None of the warning definition's groups was found in the company.";
+            if (GroupList.Count == 0) return new List<string>();
+
+            // Groups are linked to accounts by GROUP_NAME rather than by ID, so every group in the
+            // company that has one of these names contributes its accounts.
+            List<string> AccountList = services_T_ACCOUNT_GROUP.GetList(o => GroupList.Contains(o.GROUP_NAME) && o.GROUP_COMPANY == _IPushEarlyWarnDto.CompanyID).Select(o => o.ACCOUNT_NAME).ToList();
+            reason = "The warning definition's groups have no accounts.";
+            if (AccountList.Count == 0) return new List<string>();
+
+            // Account names are matched to users through US_CODE.
+            List<string> C_UserList = services_C_USER.GetList(o => AccountList.Contains(o.US_CODE) && o.US_COMPANY == _IPushEarlyWarnDto.CompanyID).Select(o => o.US_CID).ToList();
+            reason = "No user in the company matches the accounts of the groups.";
+            if (C_UserList.Count == 0) return new List<string>();
+
+            // A blank US_CID cannot be pushed to, and a shared one needs only one message.
+            List<string> targets = C_UserList.Where(o => !string.IsNullOrEmpty(o)).Distinct().ToList();
+            reason = targets.Count == 0 ? "None of the matched users has a US_CID." : string.Empty;
+
+            return targets;
         }
 
         #endregion
